The test fixtures repeat the same setup: both the menu fixture and the level fixture build an inactive "prefabs" holder and parent a template object under it, line for line. The level tests also spell out the stage and level getters again and again, sometimes as two separate scalar asserts and sometimes as a pair. Fixture building and progress checks should each be written once, so the level tests read as pairs of stage and level. The "stops at the last level" test should also check the kept progress before the reset, since its own comment says both play and progress must stay there.

Two fixtures sit in this test class, Menus and Levels, and each opens the same way. It creates a GameObject called "prefabs", deactivates it, creates a child object, parents the child under it, and only then adds the component that serves as a template. The order matters: the holder has to be inactive before components are added below it, or Unity runs their Awake. That rule is explained in a comment in Menus. Levels repeats the steps without the comment, so a reader has to notice on their own that the order is the same for the same reason.

I want that rule in one place. I'll add a small InactiveHolder helper that creates and deactivates the holder, and a generic Template<T> helper that makes a named child under a holder and returns the component added to it. The comment about Awake moves onto InactiveHolder, where it describes exactly what that method guarantees. Menus then needs one holder and two Template calls. Levels shrinks to a single line that passes a fresh InactiveHolder straight into Template<LevelController>.

I also considered one helper that builds its own holder for each template. That would give Menus two holders instead of one and quietly change the hierarchy the summary describes ("kept under an inactive holder"). Passing the holder in keeps the shape the same. Only one thing moves: UIComingSoon's component is now added before the MenuManager is created instead of inside the array initializer. It still sits under the inactive holder, so no Awake runs for it in either order. The prefabs array still lists the UIComingSoon template first and the rate template second. Template is constrained to Component because AddComponent<T> requires it, and all three types used here are MonoBehaviours.

The second duplication is in the two NextLevel tests. The first test checks position after two calls with four scalar asserts: GetStageSelecting, GetLevelSelecting, GetStageUnlocked and GetLevelAtStage, compared against 1, 0, 1, 0. A few lines later it switches to tuple form, (levels.GetStageSelecting(), levels.GetLevelSelecting()), and the unlocked pair is written out in full three more times across both tests. Stage and level only make sense together, so I'll add Selecting and Unlocked next to the existing Fields helper, each returning an (int, int) pair. This follows the file's own pattern, where Fields already folds TutorialData into a tuple for one Assert.Equal.

With these helpers, the check after two NextLevel calls becomes Assert.Equal((1, 0), Selecting(levels)) and Assert.Equal((1, 0), Unlocked(levels)). The values are the same as the four scalar asserts today, so nothing is loosened. When a pair is wrong, xunit's message now shows both numbers together, for example expected (1, 0) and actual (0, 1), instead of failing on whichever scalar happens to come first.

The test also has a real gap. Its comment says the fourth NextLevel "must leave both play and progress there", but before the reset it only asserts the selecting pair. Progress is checked only on a new LevelsManager after Engine.Reset, which mixes two claims: that progress did not move past (1, 1) in memory, and that it was saved. I'll add Assert.Equal((1, 1), Unlocked(levels)) right after the selecting check, so the in-memory claim is pinned separately. The later assert then speaks only to saving, as its comment says.

In the replay test the two unlocked checks, (1, 0) after replaying stage 0 level 0 and (1, 1) after finishing stage 0 level 1, become Unlocked(levels) comparisons with the same expected pairs. The SelectStage, GoCampaignLevel and NextLevel calls between them stay as they are. No comment in these tests refers to the removed spelling, so none needs changing. The Menus comment about the two flags and the one about the two registered prefabs still hold as written.

The helpers are private, and the names other files use (the fixtures' types, the dialog and level APIs) are only called, never changed. Every test keeps its setup, its sequence of Engine calls and its expected values. The only behavioural addition is the extra progress assertion, which the existing comment already claims.

@@ -13,19 +13,32 @@
 /// </summary>
 public class RulesTests
 {
+    /// <summary>
+    /// A holder that is deactivated at once, before any prefab object is parented under it, so the
+    /// components added there sit in an inactive hierarchy and Unity does not run their Awake
+    /// while they serve as templates.
+    /// </summary>
+    private static GameObject InactiveHolder()
+    {
+        GameObject holder = new GameObject("prefabs");
+        holder.SetActive(false);
+        return holder;
+    }
+
+    /// <summary>A new object of the given name under the holder, carrying a T that serves as a template.</summary>
+    private static T Template<T>(GameObject holder, string name) where T : Component
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(holder.transform);
+        return child.AddComponent<T>();
+    }
+
     /// <summary>A MenuManager whose prefabs are UIComingSoon and UIRate, kept under an inactive holder.</summary>
     private static MenuManager Menus(bool rateDestroyWhenClosed = true, bool rateCancelable = true)
     {
-        GameObject holder = new GameObject("prefabs");
-        // The holder is deactivated before the prefab objects are parented under it, so the
-        // components added below sit in an inactive hierarchy and Unity does not run their Awake
-        // while they serve as templates.
-        holder.SetActive(false);
-        GameObject soon = new GameObject("UIComingSoon");
-        soon.transform.SetParent(holder.transform);
-        GameObject rate = new GameObject("UIRate");
-        rate.transform.SetParent(holder.transform);
-        UIRate ratePrefab = rate.AddComponent<UIRate>();
+        GameObject holder = InactiveHolder();
+        UIComingSoon soonPrefab = Template<UIComingSoon>(holder, "UIComingSoon");
+        UIRate ratePrefab = Template<UIRate>(holder, "UIRate");
         // The two flags are taken from the parameters so each test can pick whether the rate
         // dialog is destroyed or only deactivated on close, and whether the back key may close it.
         ratePrefab.DestroyWhenClosed = rateDestroyWhenClosed;
@@ -34,7 +47,7 @@
         MenuManager menus = new GameObject("menus").AddComponent<MenuManager>();
         // Only these two prefabs are registered, so the tests below show and hide just
         // UIComingSoon and UIRate.
-        menus.prefabs = new MonoBehaviour[] { soon.AddComponent<UIComingSoon>(), ratePrefab };
+        menus.prefabs = new MonoBehaviour[] { soonPrefab, ratePrefab };
         return menus;
     }
 
@@ -140,11 +153,7 @@
     /// <summary>A LevelsManager of two stages of two levels each.</summary>
     private static LevelsManager Levels()
     {
-        GameObject holder = new GameObject("prefabs");
-        holder.SetActive(false);
-        GameObject level = new GameObject("level");
-        level.transform.SetParent(holder.transform);
-        LevelController prefab = level.AddComponent<LevelController>();
+        LevelController prefab = Template<LevelController>(InactiveHolder(), "level");
         LevelsManager levels = new GameObject("levels").AddComponent<LevelsManager>();
         // Both stages share one prefab, since only the counts matter: stages and levels are
         // indexed 0 and 1.
@@ -167,23 +176,22 @@
         // it.
         levels.NextLevel();
         levels.NextLevel();
-        Assert.Equal(1, levels.GetStageSelecting());
-        Assert.Equal(0, levels.GetLevelSelecting());
-        Assert.Equal(1, levels.GetStageUnlocked());
-        Assert.Equal(0, levels.GetLevelAtStage());
+        Assert.Equal((1, 0), Selecting(levels));
+        Assert.Equal((1, 0), Unlocked(levels));
 
         // Past the last level of the last stage, play and the kept progress stay on that level.
         levels.NextLevel();
         // The third call reaches stage 1 level 1; the fourth has nowhere further to go and must
         // leave both play and progress there.
         levels.NextLevel();
-        Assert.Equal((1, 1), (levels.GetStageSelecting(), levels.GetLevelSelecting()));
+        Assert.Equal((1, 1), Selecting(levels));
+        Assert.Equal((1, 1), Unlocked(levels));
 
         // A new LevelsManager created after Engine.Reset has to report (1, 1), which proves the
         // progress was saved and not only held in memory.
         Engine.Reset();
         levels = new GameObject("levels").AddComponent<LevelsManager>();
-        Assert.Equal((1, 1), (levels.GetStageUnlocked(), levels.GetLevelAtStage()));
+        Assert.Equal((1, 1), Unlocked(levels));
     }
 
     [Fact]
@@ -199,7 +207,7 @@
         levels.SelectStage(0);
         levels.GoCampaignLevel(0);
         levels.NextLevel();
-        Assert.Equal((1, 0), (levels.GetStageUnlocked(), levels.GetLevelAtStage()));
+        Assert.Equal((1, 0), Unlocked(levels));
 
         levels.SelectStage(1);
         levels.GoCampaignLevel(0);
@@ -209,7 +217,7 @@
         levels.SelectStage(0);
         levels.GoCampaignLevel(1);
         levels.NextLevel();
-        Assert.Equal((1, 1), (levels.GetStageUnlocked(), levels.GetLevelAtStage()));
+        Assert.Equal((1, 1), Unlocked(levels));
     }
 
     [Fact]
@@ -245,4 +253,16 @@
     {
         return (data.isSwing, data.isNext, data.isUnlock, data.isReward);
     }
+
+    /// <summary>The stage and level being played, as one pair.</summary>
+    private static (int, int) Selecting(LevelsManager levels)
+    {
+        return (levels.GetStageSelecting(), levels.GetLevelSelecting());
+    }
+
+    /// <summary>The furthest stage and level unlocked, as one pair.</summary>
+    private static (int, int) Unlocked(LevelsManager levels)
+    {
+        return (levels.GetStageUnlocked(), levels.GetLevelAtStage());
+    }
 }
